Incoming picture messages from this carrier are fragile. One media entry that is not an absolute URL makes reading the media throw, so the good attachments beside it are lost too. File names are also poor: a URL without a last path segment gives an empty name, two URLs can give the same name, and escapes such as %20 stay in the name.

Every readable attachment should come through, in order, with a decoded, non-empty name that is unique within its message and contains no path separators. Unreadable entries should be skipped with a logged warning.

GetMedia turns the media array of a webhook into pairs of a Uri and a file name. It drops empty strings, passes every other entry to new Uri, and takes Path.GetFileName of the AbsolutePath as the name. That works for a tidy URL whose path ends in /m/pic.jpg, which gives "pic.jpg". It assumes, though, that every entry is an absolute URL and that every path ends in a usable, distinct file name, and nothing in the webhook format described at the top promises that.

The first problem is that one bad entry spoils the rest. The Uri constructor throws UriFormatException for text that is not a valid URL, and because the whole chain is evaluated by ToArray, the exception leaves GetMedia before any result is returned. Take an array whose first entry is the bare text "pic.jpg" and whose second is a good URL with a path ending in /m/my%20pic.jpg. Today the first entry throws and the second is never delivered. The caller probably loses the text of the message as well, but that depends on how the webhook handling treats exceptions and still has to be checked.

The second problem is the names themselves. A path that ends in a slash gives an empty string. Two URLs whose paths are /a/pic.jpg and /b/pic.jpg both give "pic.jpg", so whoever stores them by name may overwrite one with the other. AbsolutePath is also the escaped form, so a picture called "my pic.jpg" arrives as "my%20pic.jpg", and accented letters turn into percent sequences.

I replace the LINQ chain with a loop over the array. Naming now depends on the names already given in the same message, and skipping an entry needs a log call, and both are awkward inside a Select. The loop keeps the existing rule for empty strings, which are still passed over silently. It uses Uri.TryCreate with UriKind.Absolute in place of the constructor. For the mixed array above, the new lines log a warning for entry 1 and return one pair, named "my pic.jpg".

Wrapping the chain in a try block and returning an empty array would be shorter, but it would still throw away the good attachments. Skipping silently is not good enough either, because a missing picture would then leave no trace. The constructor already receives an ILogger, so I keep a reference to it in a field. I give the field the specific name _mediaLogger because the base class gets the same logger and may well have a member called _logger. The constructor signature stays as it is, which matters because the provider is registered by type in the Autofac module and is built from those parameters. The warning gives only the position of the entry, which is enough to find it without copying webhook content into the log.

The name is worked out in two steps. MediaName takes the last path segment, as today, and decodes it with Uri.UnescapeDataString. Decoding can bring back characters that do not belong in a file name: %2F becomes a slash, for instance. So each character from Path.GetInvalidFileNameChars is replaced by an underscore. I add the backslash explicitly, because that list does not contain it on every platform. If nothing but white space remains, the name becomes "media" followed by the position of the entry, so a first entry ending in a slash gives "media1". I do not invent an extension, since the URL says nothing about the content type.

UniqueName then compares the candidate with the names already used. For /a/pic.jpg and /b/pic.jpg the result is "pic.jpg" and "pic_2.jpg", where today it is "pic.jpg" twice. The suffix goes before the extension so that the file type stays recognisable. The loop goes on until HashSet.Add succeeds, so a third attachment really called "pic_2.jpg" does not collide either and becomes "pic_2_2.jpg". The comparison ignores case, because "Pic.jpg" and "pic.jpg" are the same file on some file systems.

For a message with ordinary, distinct and unescaped names the result is the same as now, in the same order. The Uri in each pair is still the complete URL; only the name beside it is cleaned. A missing media property, or one that is not an array, still returns an empty array through the check at the top of the method.

Tests should pin down the mixed array, with the good entry surviving and one warning logged, and an array of only unreadable entries, which should give an empty result. They should also cover the repeated name, including the case where "pic_2.jpg" is already taken, the path ending in a slash, and a segment containing %20 or %2F. One plain case with two distinct names guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * A carrier with a plain JSON SMS API and HTTP Basic credentials from the line's MESSAGING_SID and
  * MESSAGING_TOKEN. Sending posts {to, text, media} to the send URL, which names the sending number
  * ("{from}"). Its webhooks carry only incoming messages: {from, to, text, media: [urls]}; it sends no
- * delivery reports.
+ * delivery reports. The media urls come without file names, so the names are worked out from the
+ * urls.
  */
 using Microsoft.Extensions.Logging;
 using MyPhone.Notifications;
@@ -20,9 +21,12 @@
     /// </summary>
     internal class SkyetelProvider : BaseSmsProvider
     {
+        private readonly ILogger<SkyetelProvider> _mediaLogger;
+
         public SkyetelProvider(IPhoneSystem phoneSystem, ILogger<SkyetelProvider> logger, IGatewayService gatewayService, IHttpClientFactory httpClientFactory)
             : base(phoneSystem, logger, gatewayService, httpClientFactory)
         {
+            _mediaLogger = logger;
         }
 
         public override string Name => "skyetel";
@@ -64,6 +68,31 @@
         public override DateTime GetSentAt(JObject data) => DateTime.UtcNow;
 
         /// <summary>
+        /// The decoded last segment of the URL's path: "my%20pic.jpg" becomes "my pic.jpg". A path
+        /// without a last segment gives "media" and the position of the entry, such as "media1".
+        /// </summary>
+        private static string MediaName(Uri uri, int position)
+        {
+            var name = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+            // Decoding can bring back separators, and not every platform lists the backslash.
+            foreach (var c in Path.GetInvalidFileNameChars().Append('\\'))
+                name = name.Replace(c, '_');
+            return string.IsNullOrWhiteSpace(name) ? "media" + position : name;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the first free one of
+        /// "pic_2.jpg", "pic_3.jpg" and so on. The returned name is added to usedNames.
+        /// </summary>
+        private static string UniqueName(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            for (var n = 2; !usedNames.Add(candidate); n++)
+                candidate = $"{Path.GetFileNameWithoutExtension(name)}_{n}{Path.GetExtension(name)}";
+            return candidate;
+        }
+
+        /// <summary>
         /// "123" becomes "+123". Null, and numbers that already start with a plus, pass through
         /// unchanged.
         /// </summary>
@@ -73,10 +102,23 @@
         {
             if (data["media"] is not JArray media)
                 return [];
-            // Each non-empty URL becomes a Uri named by the last segment of its path. A URL whose
-            // path ends in /m/pic.jpg gives "pic.jpg".
-            return media.Select(x => x.ToString()).Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => { var uri = new Uri(x); return (uri, Path.GetFileName(uri.AbsolutePath)); }).ToArray();
+            // Each readable URL becomes a Uri with a name that occurs only once in the message. An
+            // unreadable entry is skipped, so that the other media still arrive.
+            var result = new List<(Uri, string)>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < media.Count; i++)
+            {
+                var url = media[i].ToString();
+                if (string.IsNullOrEmpty(url))
+                    continue;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                {
+                    _mediaLogger.LogWarning("Skipped media entry {Position} of an incoming message: not an absolute URL", i + 1);
+                    continue;
+                }
+                result.Add((uri, UniqueName(MediaName(uri, i + 1), usedNames)));
+            }
+            return result.ToArray();
         }
     }
 }
